Positions and normals stored as three plain 32-bit floats are decoded by two identical copies of the same reads. The layout should be described once for both, so that the two cannot drift apart. Decoded values and the handling of unsupported formats must stay as they are.

The R32G32B32Float case appears in both the position decoder and the normal decoder, and both bodies are the same: ToSingle at `at`, `at + 4` and `at + 8` into o[0], o[1] and o[2]. Nothing in that layout depends on whether the three floats are a position or a normal. With two copies, a later correction to one can easily miss the other, and then a mesh would load with sound positions and wrong normals, or the reverse.

I want one small private helper, ReadFloat3, that takes the bytes, the offset and the output span, with both cases calling it. The tempting shortcut is to send float normals through the position decoder, but I decide against it. Its snorm case multiplies by `s`, a scale that means nothing for a normal, and its default throws with a message about positions. The normal decoder's default instead yields (0, 1, 0). The two switches differ for good reason, so only the shared body should move.

One detail deserves care: float positions are stored without a scale today, unlike the snorm ones just above them. The helper therefore takes no scale, and its comment says the values are taken as stored. The two-component float reads for texture coordinates multiply by a scale per axis, so I leave them alone. The unsupported position format must also keep throwing InvalidDataException, because the code that loads a mesh catches exactly that type and gives up on the mesh.

As an example, take twelve bytes at `at` holding the floats 1, 2 and -1. The present lines give (1, 2, -1) in either decoder, and the helper gives the same, since it makes the same three reads in the same order. A normal of an unknown format still comes out as (0, 1, 0). A test could pin this down with a small mesh whose positions and normals both use the float layout, checking that each array holds the stored numbers, with a nonzero packing scale present to show that it leaves float positions untouched.

@@ -343,13 +343,22 @@
                 o[2] = Snorm(b, at + 4) * s;
                 break;
             case R32G32B32Float:
-                o[0] = BitConverter.ToSingle(b, at);
-                o[1] = BitConverter.ToSingle(b, at + 4);
-                o[2] = BitConverter.ToSingle(b, at + 8);
+                ReadFloat3(b, at, o);
                 break;
             // An unsupported position format aborts the whole mesh read, not just the section.
             default: throw new InvalidDataException($"Position format {format} isn't supported.");
         }
+    }
+
+    /// <summary>
+    /// Reads three consecutive 32-bit floats as stored, without any scale. Positions and normals
+    /// share this layout.
+    /// </summary>
+    private static void ReadFloat3(byte[] b, int at, Span<float> o)
+    {
+        o[0] = BitConverter.ToSingle(b, at);
+        o[1] = BitConverter.ToSingle(b, at + 4);
+        o[2] = BitConverter.ToSingle(b, at + 8);
     }
 
     private static void Read2(byte[] b, int at, int format, float su, float sv, Span<float> o)
@@ -420,9 +429,7 @@
                 o[2] = b[at + 2] / 127.5f - 1;
                 break;
             case R32G32B32Float:
-                o[0] = BitConverter.ToSingle(b, at);
-                o[1] = BitConverter.ToSingle(b, at + 4);
-                o[2] = BitConverter.ToSingle(b, at + 8);
+                ReadFloat3(b, at, o);
                 break;
             // An unknown normal format gives (0, 1, 0) instead of throwing, so the mesh still
             // loads with upward normals.
